The lookup and lazy-read code for the PayGlobalTable rows is longer than what it does. The row cache is checked for null in two places before it is created, the normal path of each indexer sits around its error path, the key lookup spreads one yes-or-no result over several blocks, and the two row properties repeat the same test, assign and return steps. Please simplify this so each access reads straight through. Callers must notice nothing: same rows, same cached instances, same null results, same error texts.

The logic here is small, but it is spelled out at length. InitRows returns early when _rows is already set, and the uint indexer calls it only after testing that _rows is null. The same question is asked twice in a row, and a reader has to visit two places to learn that the cache is just an array of Size entries. Neither check is wrong; one of them simply does no work.

Both indexers share a second awkwardness. Each tests for the good case, returns from inside it, and leaves the error log and the null return trailing underneath. In the uint indexer the good case holds three more steps, so the out-of-range message ends up some distance from the comparison that explains it. If I turn the tests into guards, the message sits directly below its condition and the rest of the getter is the ordinary path.

The conditions have to be inverted exactly. For the int indexer, idx >= 0 becomes idx < 0. For the uint indexer, idx < Size becomes idx >= Size. Those are true complements for integers, and they also match the wording of the two messages, which already say "< 0" and ">= size". The format strings and their arguments stay as they are, because someone may search logs for them.

With the guard in place, creating the array becomes one statement in the uint indexer, and InitRows has nothing left to do. It is private, so folding it in affects no outside caller. I considered keeping the helper and dropping the outer null test instead, but then every in-range read would call a method whose usual job is to return at once. Allocating inline keeps the common path direct. Size is still read once for the comparison and once more when the array is allocated, as happens today.

The remaining pattern is the lazy read: test a slot for null, fill it, then read it again to return it. It appears for a row in the cache, for ValuePointer and for PayGlobalKeyPointer. The null-coalescing operator with an assignment on its right side says this in one expression. I prefer it to a shared generic helper, since a helper would need a delegate for each read and would be more machinery than the three uses deserve. I also leave Lazy wrappers alone, because they would treat a null result differently.

That null case deserves care. If the string read or the vector conversion ever gives null, the present getter leaves the field null and tries again on the next access. The coalescing form does the same, since a null left operand always evaluates the right side. When a value exists, the field is returned untouched, so Value keeps handing out the same int[] instance. The comment above it says so, and it remains true. Columns 1 and 0 are still the ones read.

There is one subtle difference in the row cache. Today the indexer reads _rows[idx] again after storing the new row; afterwards it returns the value just assigned. The two could differ only if the cache were replaced while the row was being constructed, and nothing in these lines does that, so I accept it. No property changes its type or its accessibility.

GetByPayGlobalKey keeps its Size test ahead of the key lookup. It may look redundant, since a lookup in an empty table would presumably find nothing, but its comment makes the order deliberate, and the underlying call may not be safe on an empty table. Only the tail changes: a non-negative order goes through the int indexer, and anything else gives null, now written as one conditional expression. The int indexer remains the route, so a position beyond Size still reaches the bounds check and its log.

Take a table with Size 3. Index 2 on a fresh cache now passes the comparison, calls InitRows, allocates three slots, wraps row 2 and returns it; under the new lines it passes the guard, allocates the same three slots and returns the same kind of row, and a second read returns that instance both ways. Index 3 logs "get idx[3] >= size[3]" after the file name and returns null in both versions. Index -1 logs "get idx[-1] < 0" and returns null. A key whose lookup gives -1 returns null with no log, before and after.

A test should pin down those four cases, plus reference equality for two reads of the same row and for two reads of Value on it. It should also confirm that an empty table returns null for any key. It is worth checking separately that reading a row after the table has been cleared allocates a new cache, since that path relies on _rows being null again and now runs through the inline allocation.

@@ -21,22 +21,16 @@
 
         private static readonly PayGlobalTableEditor _singleton = new PayGlobalTableEditor();
 
-        private void InitRows()
-        {
-            if (_rows != null)
-                return;
-            uint size = this.Size;
-            _rows = new RowData[size];
-        }
-
         public RowData this[int idx]
         {
             get
             {
-                if (idx >= 0)
-                    return this[(uint)idx];
-                MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] < 0",FileName ,idx);
-                return null;
+                if (idx < 0)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] < 0",FileName ,idx);
+                    return null;
+                }
+                return this[(uint)idx];
             }
         }
 
@@ -48,16 +42,14 @@
         {
             get
             {
-                if (idx < Size)
+                if (idx >= Size)
                 {
-                    if (_rows == null)
-                        InitRows();
-                    if (_rows[idx] == null)
-                        _rows[idx] = new RowData(idx, tableDataPtr);
-                    return _rows[idx];
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]",FileName, idx, Size);
+                    return null;
                 }
-                MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]",FileName, idx, Size);
-                return null;
+                if (_rows == null)
+                    _rows = new RowData[Size];
+                return _rows[idx] ?? (_rows[idx] = new RowData(idx, tableDataPtr));
             }
         }
 
@@ -79,22 +71,13 @@
 
         public RowData GetByPayGlobalKey(string key)
         {
-
             // An empty table returns null before the key is looked up.
             if (Size == 0)
-            {
                 return null;
-            }
 
             // The key is matched as a string; a negative position means no match and gives null.
             int order = TableDataProxy.GetRowIDBySTRING(tableDataPtr, key);
-            if (order >= 0)
-            {
-                return this[order];
-            }
-
-            return null;
-
+            return order >= 0 ? this[order] : null;
         }
 
         /// <summary>
@@ -111,23 +94,17 @@
 			public int[] Value
             {
 				get {
-					if (ValuePointer == null) {
-						// Column 1 is an int vector converted to an int[] once, and the same array
-						// is returned each time.
-						ValuePointer = Ptr2Value.VectorToArray
-                            (new IntVector(RowDataProxy.GetValueIntVector(RowDataPtr, 1)));
-					}
-					return ValuePointer;
+					// Column 1 is an int vector converted to an int[] once, and the same array
+					// is returned each time.
+					return ValuePointer ?? (ValuePointer = Ptr2Value.VectorToArray
+						(new IntVector(RowDataProxy.GetValueIntVector(RowDataPtr, 1))));
 				}
 			}
             private string PayGlobalKeyPointer;
 			public string PayGlobalKey
             {
 				get {
-					if (PayGlobalKeyPointer == null) {
-						PayGlobalKeyPointer = RowDataProxy.GetValueString(RowDataPtr, 0);
-					}
-					return PayGlobalKeyPointer;
+					return PayGlobalKeyPointer ?? (PayGlobalKeyPointer = RowDataProxy.GetValueString(RowDataPtr, 0));
 				}
 			}
         }
